The image-map control stores whatever point string the canvas posts back, exactly as it arrives. Trailing or doubled separators, half-written pairs, stray text, negative or non-numeric coordinates, or decimals written with a comma all end up in the saved value. Such input can also create an image-map row for a field that has no usable points. Saved points should be cleaned to well-formed "x,y;x,y" pairs in their original order, and stored values should be cleaned the same way when loaded.

Today `ReloadControl` copies `surfaceFieldValueChar` into `hfPoints`, blanking it only when it starts with "data:". `SaveControlData` writes `hfPoints.Value` back to `data.surfaceFieldValueChar` unchanged. The only check on the posted value is whether it is the empty string. If it is not empty, an `oImageMap` row is created or queued in the `ImageMapItemsNotLinked` session list. So an input like ";" or "abc" counts as "has points" and produces a map row, and the garbage is stored as though it were a marked point.

The field's format is known from the class comment: numbered points written as "x,y;x,y". That lets me parse and rebuild the string instead of trusting it. I want one private helper that splits on ';' and keeps only entries that split on ',' into exactly two parts. Each part, after trimming, must parse as a finite, non-negative number under the invariant culture. The helper then re-emits each kept pair with invariant formatting and joins the pairs with ';'. Entries are kept in their original order and duplicates are left alone, because the points are numbered by position and dropping one would renumber the ones after it.

I considered validating in JavaScript only. But the server is what writes the stored value, and the hidden field can hold anything the browser sends, so the cleaning belongs on the save path. I also apply it on load, so older stored values display cleanly. Rounding to whole pixels was tempting, but it would silently alter coordinates that are already valid, so I keep the parsed values as they are. Splitting on ',' before parsing with `NumberStyles.Float` and `CultureInfo.InvariantCulture` makes a comma decimal ("12,5,30") split into three parts, so that entry is dropped. Guessing which comma was meant would be worse. This needs a `System.Globalization` import.

In `SaveControlData` I normalize once, write the result back into `hfPoints.Value`, and assign it to `surfaceFieldValueChar` before `StoreFieldData` runs. The existing `if (hfPoints.Value == "") return;` line therefore now sees the cleaned value. A posted string with no valid pair stores "" and returns before any `oImageMap` row is created or added to the session list. That is the one change a caller would notice beyond the cleaned text itself. In `ReloadControl` the "data:" check stays first, so drawing data is still blanked rather than parsed. Otherwise the helper is applied to the stored value. `surfaceDrawing` calls this `ReloadControl` overload with `isView` true and calls `SaveControlData` when the control is visible; both paths pick up the cleaning with no change on their side.

Some examples. With the current lines, "10,20;;30.5,40;abc,5;" is stored verbatim and yields a map row. With the new lines it becomes "10,20;30.5,40" and still yields a row. A post of ";" is stored as ";" and creates a row today. With the new lines it stores "" and returns early. " 10 , 20 " becomes "10,20", and "-5,8" is dropped. A null or empty input returns "" straight away. Very large values come out in exponent form such as "1E+20", which is odd but still parses.

A test should check that valid input like "1,2;3,4" passes through unchanged, that blank entries and one- or three-part entries are dropped, and that "NaN", "Infinity" and negative coordinates are rejected. It should also confirm that a value made only of junk saves as "" without touching the session list, and that a "data:" value still reloads as an empty hidden field.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Globalization;
 using System.Web.UI;
 using System.Web.UI.HtmlControls;
 using System.Web.UI.WebControls;
@@ -21,14 +22,17 @@
     public void ReloadControl(oSurfaceFieldData data, bool alternateView, bool isView)
     {
         string value = controls_module_surfaceDrawing.Stored(data).surfaceFieldValueChar ?? "";
-        hfPoints.Value = value.StartsWith("data:") ? "" : value;
+        hfPoints.Value = value.StartsWith("data:") ? "" : NormalizePoints(value);
         divImageMap.Attributes["data-readonly"] = isView ? "1" : "0";
     }
 
     public void SaveControlData(ref oSurfaceFieldData data)
     {
         if (!Visible) return;
-        data.surfaceFieldValueChar = hfPoints.Value;
+        // Only well-formed pairs are kept, so a post with no usable point counts as empty.
+        string points = NormalizePoints(hfPoints.Value);
+        hfPoints.Value = points;
+        data.surfaceFieldValueChar = points;
         controls_module_surfaceDrawing.StoreFieldData(ref data);
         if (hfPoints.Value == "") return;
 
@@ -54,4 +58,26 @@
             Session["ImageMapItemsNotLinked"] = pending;
         }
     }
+
+    /// <summary>Cleans a "x,y;x,y" list: blank entries, broken pairs and negative or non-numeric coordinates are dropped, the rest kept in order.</summary>
+    private static string NormalizePoints(string value)
+    {
+        if (String.IsNullOrEmpty(value)) return "";
+        ArrayList points = new ArrayList();
+        foreach (string entry in value.Split(';'))
+        {
+            string[] pair = entry.Split(',');
+            if (pair.Length != 2) continue;
+            double x, y;
+            if (!TryCoordinate(pair[0], out x) || !TryCoordinate(pair[1], out y)) continue;
+            points.Add(x.ToString(CultureInfo.InvariantCulture) + "," + y.ToString(CultureInfo.InvariantCulture));
+        }
+        return String.Join(";", (string[])points.ToArray(typeof(string)));
+    }
+
+    private static bool TryCoordinate(string text, out double value)
+    {
+        return double.TryParse(text.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+            && !double.IsNaN(value) && !double.IsInfinity(value) && value >= 0;
+    }
 }
